When Escape, T or R is pressed during play, the confirm sound starts and the new scene is loaded in the same frame. The current scene, and the audio source with it, is torn down at once, so the confirm sound is cut off and effectively never heard. E already waits for the sound before quitting, but another key can still interrupt it. Pressing E twice also restarts the sound. Leaving the scene with Escape, T or R should wait for the confirm sound the same way quitting does. Once any of these four keys is chosen, further key presses should be ignored.

Today the Escape, T and R handlers each call Decision_SE.PlayOneShot(Decision_SE.clip) and then SceneManager.LoadScene on the very next line. LoadScene in single mode unloads the current scene at the end of the frame. That destroys the object holding this component and its AudioSource. The one-shot has at most a frame to play, so the player presses a key and hears either nothing or a click. The sound is there to confirm the choice, so this is a real defect in what the script is meant to do.

The E key already does this right. Game_Exit calls Decision_SE.Play(), polls Decision_SE.isPlaying once per frame with yield return null, and only then calls Application.Quit. The existing comment says this polling keeps working while timeScale is 0. That matters here too, because P sets timeScale to 0 and a player may well press R or Escape from the pause screen. So the natural fix is to give scene loading the same shape: a coroutine that plays the confirm sound, waits until it stops, and then loads the named scene. Escape and T start it with "Start" and R starts it with "Fruits_catch".

I could instead wait with WaitForSecondsRealtime on clip.length. That would duplicate the timing logic, though, and it would behave differently from the quit path. Polling isPlaying also copes with a missing clip: Play does nothing, isPlaying is false on the first check, and the load happens straight away, just as it does today. I use Play rather than PlayOneShot because isPlaying reliably reflects a clip started with Play, and it matches Game_Exit.

Waiting opens a window in which the scene is still alive and Update still runs, and that creates a second problem. Today Game_Exit can already be cut short: press E, then R before the sound ends, and the scene load destroys the object along with the coroutine, so the game never quits. Pressing E twice calls Play again, which restarts the clip. Two coroutines then both wait, and quitting waits for the restarted clip to play in full. Once scene loads also wait, the same issues apply to Escape, T and R. Pressing R twice would queue two loads, and pressing P or Space during the wait would pause the game or toggle the heat map in a scene that is about to be left.

So I add a private bool, leaving. Update returns at its top while it is set, which ignores every key once a transition or quit has been chosen. Both coroutines check the flag before doing anything and set it at once. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before Update reaches the next key check. This covers the case where Escape and T, or R and E, go down in the same frame: the second StartCoroutine finds leaving already true and does a yield break. The early return in Update alone would not catch that same-frame case, which is why the guard is in the coroutines too.

The flag needs no reset. A scene load destroys this instance, and the new scene creates a fresh component whose field starts false, just as on is set in Awake. Application.Quit ends the process. Awake still resets timeScale to 1, so a load started from the paused state still arrives unpaused. Nothing about the pause logic itself changes.

Two examples. Pressing R mid-game today plays the one-shot and requests the load in the same frame. The sound is cut off and Fruits_catch reloads immediately. With the change, Play starts the clip, the coroutine yields each frame while isPlaying is true, and then LoadScene("Fruits_catch") runs. The player hears the whole confirm sound and the reload follows it. Pressing E and then Escape half a second later today plays the clip, then Escape loads Start, the exit coroutine dies with the object, and the game does not quit. With the change, the Escape press hits the early return, the clip finishes, and Application.Quit is called.

For callers nothing changes in how the component is built. Decision_SE and PauseUI stay public serialized fields with the same names, and the scene host adds the component and sets exactly those two. The scene names passed to LoadScene are the same strings as before. The only visible difference is timing: the scene now changes after the confirm sound ends rather than in the same frame. While waiting, other keys are inert.

The header comment currently says only E waits for the confirm sound. I update it to say Escape, T and R also wait, and that further keys are ignored once one of them is pressed. The comment above the polling loop in Game_Exit gains a note about the guard, so it stays accurate.

A play-mode test should pin down three things. After pressing R, the active scene is unchanged while Decision_SE.isPlaying is true, and it becomes Fruits_catch once the sound stops. A second press of R, or a press of P, during that wait neither starts another load nor changes Time.timeScale. With the source's clip set to null, pressing Escape loads Start on the next frame.

@@ -1,8 +1,9 @@
 /*
- * Handles in-game keys each frame: Escape and T return to the Start scene, R reloads Fruits_catch,
- * and P pauses by setting timeScale to 0 and showing PauseUI. Space alternates between building a
- * heat map and hiding it, B toggles mute, G toggles the gaze trail, and E quits once the confirm
- * sound ends.
+ * Handles in-game keys each frame: Escape and T return to the Start scene and R reloads
+ * Fruits_catch once the confirm sound ends, and P pauses by setting timeScale to 0 and showing
+ * PauseUI. Space alternates between building a heat map and hiding it, B toggles mute, G toggles
+ * the gaze trail, and E quits once the confirm sound ends. After Escape, T, R or E is pressed,
+ * all further keys are ignored until the scene changes or the game quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     int on;
 
+    // Set as soon as a scene change or quit starts waiting for the confirm sound.
+    bool leaving;
+
 
 
     void Awake()
@@ -36,22 +40,26 @@
 
     void Update()
     {
+        // While the confirm sound plays before a scene change or quit, other keys would start a
+        // second load or act on the scene that is about to be left.
+        if (leaving)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Decision_SE.PlayOneShot(Decision_SE.clip);
-            SceneManager.LoadScene("Start");
+            StartCoroutine(Load_After_SE("Start"));
         }
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-            Decision_SE.PlayOneShot(Decision_SE.clip);
-            SceneManager.LoadScene("Start");
+            StartCoroutine(Load_After_SE("Start"));
         }
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            Decision_SE.PlayOneShot(Decision_SE.clip);
-            SceneManager.LoadScene("Fruits_catch");
+            StartCoroutine(Load_After_SE("Fruits_catch"));
         }
 
         if (Input.GetKeyDown(KeyCode.P))
@@ -111,11 +119,35 @@
         }
     }
 
+    IEnumerator Load_After_SE(string sceneName){
+
+        // Loading at once would destroy Decision_SE with the scene and cut the sound off, so the
+        // load waits until it stops; yield return null keeps running while timeScale is 0.
+        if (leaving) {
+            yield break;
+        }
+        leaving = true;
+
+        Decision_SE.Play();
+
+        while (Decision_SE.isPlaying) {
+            yield return null;
+        }
+
+        SceneManager.LoadScene(sceneName);
+    }
+
     IEnumerator Game_Exit(){
         
  
         // The loop polls each frame until the source stops; yield return null keeps running while
-        // timeScale is 0, so quitting also works during a pause.
+        // timeScale is 0, so quitting also works during a pause. A second press, or a scene key
+        // in the same frame, finds leaving already set and cannot restart the sound.
+        if (leaving) {
+            yield break;
+        }
+        leaving = true;
+
         Decision_SE.Play();
 
         while (Decision_SE.isPlaying) {
